When the game-fail view has a button left unassigned, or one of its item button groups has too few entries, registering its mediator fails with a generic null-key or index error. Nothing says which button is at fault, although ten are wired there. By that point the view is already subscribed to clicks and to the shared refresh signal, so a half-registered view can go on receiving refreshes.

Registration should still fail, but with an InvalidOperationException naming the view field, plus the index for item buttons, and before this mediator subscribes to either signal. Correctly set up views must behave as they do today.

OnRegister fills ViewEventTriggerActions through a dictionary initializer whose keys are the view's buttons: Exit, Restart, Close, FailBGClose, and three entries each from Items3_Button and FailBGItems3_Button. Each entry becomes a dictionary Add, so a null button is rejected with an ArgumentNullException about a parameter called key. A group that is too short fails on the indexer instead, and a null group gives a NullReferenceException. None of these names the field. Since all ten entries belong to one statement, the stack trace is not a dependable pointer to the faulty one either.

The second half of the problem is order. The click listener and the IdiomCommonUIRefreshSignal listener are both attached before the map is built. If the map throws, base.OnRegister never runs and the map is never assigned, yet RefreshEvent stays hooked to a signal reached through SignalManager, which is probably shared with other idiom screens. A later refresh would then reach a view whose buttons do nothing.

I keep the initializer and wrap each key in a small check that returns the button or throws. Replacing the initializer with a series of Add calls would mean rewriting all the closures just to check their keys. Skipping the missing button and carrying on is tempting for a popup, but it would leave a player with a dead Restart or Close and no explanation, and it would change registration from failing to half working. InvalidOperationException fits because the view's own state is wrong, not an argument somebody passed. The exception type does change, so any code catching the old types around registration would need a look; I think that is unlikely, as the mediator is bound to GameFailUIView through the MediationBinder and is not called by hand.

Take a view where Restart is null. Today both listeners go on, the Exit entry is added, and then Add throws about a null key. With the check, the message reads "GameFailUIView.Restart is not assigned, so the game-fail UI cannot be registered." and neither listener has been attached. Now take an Items3_Button with two entries. Indexes 0 and 1 succeed and index 2 throws a bare range error today. Afterwards the message says that GameFailUIView.Items3_Button holds 2 button(s) but index 2 is needed.

The item check takes the group as an IList of EventTriggerListener, which accepts an array or a List alike, so it does not depend on which of the two the view declares. A null group is reported as holding 0 buttons, which leads to the same fix. A null entry inside a long enough group goes on to the single-button check and is named with its index, for example FailBGItems3_Button[1]. EventTriggerListener is probably a Unity component, in which case the comparison with null also catches an unassigned inspector reference that the editor represents as a non-null placeholder. Such a button could get past Add today, so the editor may now fail earlier than before, which is what I want for a broken prefab.

Moving the two AddListener calls below the map, still ahead of base.OnRegister, makes setup the exact reverse of OnRemove, which runs base, removes the refresh and click listeners, then drops the map. If OnRemove is called after a failed registration, it will remove listeners that were never added; signals probably tolerate that, but it should be confirmed. Two fields pointing at the same listener still end in the dictionary's duplicate-key error, and I leave that case alone because it is a different mistake from a missing button.

Tests should pin the field name in the message for a null single button, the count and index for a short group, and the index for a null entry. One should dispatch the refresh signal after a failed registration and assert that the view does not react. Another should register a complete view and check that all ten buttons still have their actions.

@@ -15,41 +15,43 @@
 
         public override void OnRegister()
         {
-            View.OnClickSignal.AddListener(OnClick);
-            SignalManager.ViewSignalManager.IdiomCommonUIRefreshSignal.AddListener(View.RefreshEvent);
             // The map is filled before base.OnRegister runs. Exit and Restart both end in
             // ExitEvent, but Restart also closes the fill-in-the-blank UI; Close and the
             // background close button behave the same.
             ViewEventTriggerActions = new System.Collections.Generic.Dictionary<EventTriggerListener , System.Action>() {
-                { View.Exit, () =>
+                { RequireButton(View.Exit, "Exit"), () =>
                     {
                         UISignalManager.CloseUISignal.Dispatch(View.UIName);
                         View.ExitEvent();
                     } }, 
-                {View.Restart, () =>
+                { RequireButton(View.Restart, "Restart"), () =>
                     {
                         UISignalManager.CloseUISignal.Dispatch(View.UIName);
                         UISignalManager.CloseUISignal.Dispatch(UIDefine.Name.IdiomFillInTheBlank);
                         View.ExitEvent();
                     } }, 
-                {View.Close, () =>
+                { RequireButton(View.Close, "Close"), () =>
                     {
                         UISignalManager.CloseUISignal.Dispatch(View.UIName);
                         View.CloseEvent();
                     } }, 
-                {View.FailBGClose, () =>
+                { RequireButton(View.FailBGClose, "FailBGClose"), () =>
                     {
                         UISignalManager.CloseUISignal.Dispatch(View.UIName);
                         View.CloseEvent();
                     } },
-                { View.Items3_Button[0], () =>View.SelectEvent(0) },
-                { View.Items3_Button[1], ()=>View.SelectEvent(1) }, 
-                { View.Items3_Button[2], ()=>View.SelectEvent(2) }, 
-                { View.FailBGItems3_Button[0], () =>View.SelectEvent(0) },
-                { View.FailBGItems3_Button[1], ()=>View.SelectEvent(1) },
-                { View.FailBGItems3_Button[2], ()=>View.SelectEvent(2) }, 
+                { RequireItemButton(View.Items3_Button, 0, "Items3_Button"), () =>View.SelectEvent(0) },
+                { RequireItemButton(View.Items3_Button, 1, "Items3_Button"), ()=>View.SelectEvent(1) },
+                { RequireItemButton(View.Items3_Button, 2, "Items3_Button"), ()=>View.SelectEvent(2) },
+                { RequireItemButton(View.FailBGItems3_Button, 0, "FailBGItems3_Button"), () =>View.SelectEvent(0) },
+                { RequireItemButton(View.FailBGItems3_Button, 1, "FailBGItems3_Button"), ()=>View.SelectEvent(1) },
+                { RequireItemButton(View.FailBGItems3_Button, 2, "FailBGItems3_Button"), ()=>View.SelectEvent(2) },
 
             };
+
+            // Subscribed only once the map is complete, so a missing button leaves no listener behind.
+            View.OnClickSignal.AddListener(OnClick);
+            SignalManager.ViewSignalManager.IdiomCommonUIRefreshSignal.AddListener(View.RefreshEvent);
 
             base.OnRegister();
         }
@@ -62,5 +64,28 @@
             View.OnClickSignal.RemoveListener(OnClick);
             ViewEventTriggerActions = null;
         }
+
+        // Returns the button, or fails with the name of the view field that is missing it.
+        private static EventTriggerListener RequireButton(EventTriggerListener button, string fieldName)
+        {
+            if (button == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GameFailUIView." + fieldName + " is not assigned, so the game-fail UI cannot be registered.");
+            }
+            return button;
+        }
+
+        private static EventTriggerListener RequireItemButton(
+            System.Collections.Generic.IList<EventTriggerListener> buttons, int index, string fieldName)
+        {
+            int count = buttons == null ? 0 : buttons.Count;
+            if (index >= count)
+            {
+                throw new System.InvalidOperationException(
+                    "GameFailUIView." + fieldName + " holds " + count + " button(s), but the game-fail UI needs index " + index + ".");
+            }
+            return RequireButton(buttons[index], fieldName + "[" + index + "]");
+        }
     }
 }
